ApplicationBarIconButton can show only one image. Its icon stays the same whether the button is idle, held down or disabled, so an app that has separate artwork for those states must swap IconUri by hand and put it back afterwards.

Let users supply optional images through PressedIconUri and DisabledIconUri, both settable and bindable like IconUri. The button should show the matching image while it is pressed or disabled and return to IconUri afterwards. If a state has no image of its own, IconUri stays on show, so existing buttons look as they do today.

The brush has a single source of truth at the moment. OnImageSourceChanged passes e.NewValue to SetImageBrush, and OnApplyTemplate passes IconUri to it. SetImageBrush writes whatever it receives into OpacityImageBrush.ImageSource. Nothing on that path looks at IsPressed or IsEnabled, and the constructor only sets DefaultStyleKey, so a state change never leads to a new image.

An app can work around this by handling the press and the enabled change itself and assigning IconUri each time. That is awkward, because the property then has to hold both the normal icon and the temporary one, and someone must remember the first to restore it. A local assignment also displaces a binding on IconUri, unless that binding is two-way. The button already knows its own state, so the choice belongs inside it.

I want two more dependency properties, PressedIconUri and DisabledIconUri, typed ImageSource like IconUri. The names are slightly odd for that type, but they match the property people already use, and consistency matters more here. Making them dependency properties rather than plain ones lets a style or a binding supply them. Both default to null, which means the state has no picture of its own.

The main design question is how the image gets to the brush. With three properties and two states feeding it, passing an image as an argument becomes wrong. If IconUri changes while the button is disabled and DisabledIconUri is set, pushing e.NewValue would put the normal icon on a disabled button. So I replace SetImageBrush with UpdateImageBrush, which takes no argument and works out the right image from the current properties and state. Every trigger calls it, and the order of events stops mattering.

The rule is short. If IsEnabled is false, the candidate is DisabledIconUri. Otherwise, if IsPressed is true, it is PressedIconUri. In any other case there is no candidate. The brush receives the candidate, or IconUri when the candidate is null. Disabled comes first because a button can be disabled while a finger is still on it, and a button that no longer responds should not look pressed, whichever of the two notifications arrives first.

An alternative is to leave this to the control template, with visual states that animate the image. That would need a change to the style and to every custom template, and the images would still need properties to come from. Since this class already finds the brush by name and writes to it, choosing the image in the same place is the smaller step and works with any template that has the named brush.

For the triggers, ButtonBase offers the virtual OnIsPressedChanged, so I override it, call the base first so that its own handling still happens, and then update the brush. For the enabled state I subscribe to the IsEnabledChanged event in the constructor. The button subscribes to itself, so this creates no lifetime problem. The three image properties can share OnImageSourceChanged, whose reference comparison suits all of them once it no longer forwards the new value.

Take a button with IconUri set to image A and PressedIconUri set to image B. Under the present lines there is no B to give, and the brush holds A before, during and after a press. Under the new lines the brush holds A at rest. When IsPressed turns true, the candidate is B and the brush gets B. On release the candidate is null and A returns. IconUri itself reads A throughout, so a binding on it is not disturbed.

Now take a button with only IconUri set to A, then disabled. DisabledIconUri is null, so the fallback yields A, exactly what the brush holds today. The callers I know of attach a Click handler or keep the button in a field, and neither use is affected. One subtle difference remains: a subclass that writes its own image into the protected brush would now see it replaced at the next press or enabled change. I think that is acceptable, and probably nobody does it, but it is worth checking.

Template timing needs care. Before OnApplyTemplate runs the brush is null, and UpdateImageBrush returns early just as SetImageBrush does. Once the brush is found, the else branch calls UpdateImageBrush, so a button disabled beforehand starts with its disabled image. When IconUri is null, default_button.png is still assigned to it, and the callback then picks the image. If the button is disabled and has a DisabledIconUri, that one is shown and the default waits in IconUri. The comments there claim that the default goes straight into the brush, so they have to be reworded.

Setting IconUri to null after the template is applied writes null into the brush today, and it still does so when no state image applies. I leave that alone, because the default is tied to applying the template and altering it is a separate matter. Clearing PressedIconUri in the middle of a press goes through the same callback and falls back to IconUri at once. An image that has not been loaded before may probably appear with a short delay on the first press, which is a matter of how the app creates its bitmaps.

A test should use a template with the named brush and check its ImageSource by reference. The cases worth pinning are: A at rest and B while pressed, then A again; the disabled image while IsEnabled is false, including when it is set before the template is applied; disabled winning over pressed; and a changed IconUri during the disabled state not showing until the button is enabled again. A last case should leave both new properties null and confirm that the brush keeps IconUri through every state.

@@ -1,9 +1,10 @@
 /*
  * Shows an icon on a button through an ImageBrush from the control template named
- * "OpacityImageBrush", with the image taken from the IconUri dependency property. The IconUri
- * change callback pushes each new image into that brush. OnApplyTemplate finds the brush and then
- * either applies the existing IconUri or assigns a packaged default image, which reaches the brush
- * through the same callback.
+ * "OpacityImageBrush", with the image taken from the IconUri dependency property. PressedIconUri
+ * and DisabledIconUri optionally replace that image while the button is pressed or disabled. A
+ * change to any of the three properties, or to either state, picks the brush image again.
+ * OnApplyTemplate finds the brush and then either picks from the images already set or assigns a
+ * packaged default image to IconUri, which triggers the same callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,13 +22,15 @@
             // The default style keyed on this type supplies the template that OnApplyTemplate
             // searches for the brush part.
             DefaultStyleKey = typeof(ApplicationBarIconButton);
+
+            IsEnabledChanged += ApplicationBarIconButton_IsEnabledChanged;
         }
 
         private const string OpacityImageBrushName = "OpacityImageBrush";
 
         /// <summary>
         /// Stays null until the template is applied, or if the template has no ImageBrush with that
-        /// name, so SetImageBrush checks for null.
+        /// name, so UpdateImageBrush checks for null.
         /// </summary>
         protected ImageBrush OpacityImageBrush;
         public static readonly DependencyProperty IconUriProperty =
@@ -43,6 +46,38 @@
             set { SetValue(IconUriProperty, value); }
         }
 
+        public static readonly DependencyProperty PressedIconUriProperty =
+            DependencyProperty.Register(
+                "PressedIconUri",
+                 typeof(ImageSource),
+                 typeof(ApplicationBarIconButton),
+                 new PropertyMetadata(OnImageSourceChanged));
+
+        /// <summary>
+        /// Shown while the button is pressed. IconUri is shown instead when this is null.
+        /// </summary>
+        public ImageSource PressedIconUri
+        {
+            get { return (ImageSource)GetValue(PressedIconUriProperty); }
+            set { SetValue(PressedIconUriProperty, value); }
+        }
+
+        public static readonly DependencyProperty DisabledIconUriProperty =
+            DependencyProperty.Register(
+                "DisabledIconUri",
+                 typeof(ImageSource),
+                 typeof(ApplicationBarIconButton),
+                 new PropertyMetadata(OnImageSourceChanged));
+
+        /// <summary>
+        /// Shown while the button is disabled. IconUri is shown instead when this is null.
+        /// </summary>
+        public ImageSource DisabledIconUri
+        {
+            get { return (ImageSource)GetValue(DisabledIconUriProperty); }
+            set { SetValue(DisabledIconUriProperty, value); }
+        }
+
         private static void OnImageSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             ApplicationBarIconButton source = o as ApplicationBarIconButton;
@@ -54,7 +89,7 @@
                 return;
             }
 
-            source.SetImageBrush(e.NewValue as ImageSource);
+            source.UpdateImageBrush();
         }
 
         public static readonly DependencyProperty TextProperty =
@@ -80,17 +115,17 @@
             base.OnApplyTemplate();
             OpacityImageBrush = GetTemplateChild(OpacityImageBrushName) as ImageBrush;
 
-            // Assigning IconUri here triggers OnImageSourceChanged, which writes the default image
-            // into the brush found on the previous line.
+            // Assigning IconUri here triggers OnImageSourceChanged, which picks the image for the
+            // brush found on the previous line.
             if (IconUri == null)
             {
                 IconUri = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/ElviRix.Silverlight;component/Images/default_button.png", System.UriKind.Relative));
             }
             else
             {
-                // This is needed because an IconUri set before the template existed reached
-                // SetImageBrush while the brush was still null.
-                SetImageBrush(IconUri);
+                // This is needed because images and states set before the template existed reached
+                // UpdateImageBrush while the brush was still null.
+                UpdateImageBrush();
             }
         }
 
@@ -98,7 +133,18 @@
         {
         }
 
-        private void SetImageBrush(ImageSource imageSource)
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            UpdateImageBrush();
+        }
+
+        private void ApplicationBarIconButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateImageBrush();
+        }
+
+        private void UpdateImageBrush()
         {
             // Before the template is applied there is no brush to update, and OnApplyTemplate
             // applies the image later.
@@ -107,7 +153,18 @@
                 return;
             }
 
-            OpacityImageBrush.ImageSource = imageSource;
+            // Disabled goes first, so a button disabled during a press does not look pressed.
+            ImageSource stateImage = null;
+            if (!IsEnabled)
+            {
+                stateImage = DisabledIconUri;
+            }
+            else if (IsPressed)
+            {
+                stateImage = PressedIconUri;
+            }
+
+            OpacityImageBrush.ImageSource = stateImage ?? IconUri;
         }
     }
 }
